The maintenance home fragment is written in a mix of older idioms that make it harder to read than it needs to be. Views are fetched with untyped lookups followed by casts, even though the same class already uses the typed form once. The count labels are built with `Convert.ToString` concatenation, and that text is then read back from the label to append a suffix. Every resource string is fetched through the activity. The HTML label needs a hand-written API-level branch. I'd like these written in the current, plainer style, with exactly the same text, visibility and dialog behaviour as today.

This fragment has two jobs. `LoadValues` fills three labels and toggles one row from two count arrays. `OnCreateView` wires five cards and buttons and builds a confirmation dialog. Neither does anything unusual, but the idioms used to do them are noisy.

The most visible one is the view lookup. Every lookup but one is written as a cast around an untyped call, such as `(TextView)view.FindViewById(Resource.Id.TxtQtaReq)` or `(MaterialButton)view.FindViewById(Resource.Id.BtnHomeStartAct)`. The dialog code right next to them already uses the typed form, `dialog.FindViewById<ImageView>(Resource.Id.iconPopup)`, so the class is inconsistent with itself. The generic overload states the expected type once, at the call. It converts the returned peer through the binding's own Java cast instead of a plain C# cast. That cast is what the typed form is meant for, and it reads better. I want every lookup in `LoadValues`, in `OnCreateView` and inside the dialog to use that one form.

The second awkward spot is how the count labels are built. Today `TxtQtaReq.Text` is assigned "count + space + unsent label". Then, if `qtaNMAN[0] > 0`, the code does `TxtQtaReq.Text += ...`. That reads the text back out of the Android widget through the property getter and writes the longer string back through the setter, and the same happens for `TxtQtaOdl`. Treating the widget as a string accumulator is roundabout. The natural shape is to build each label's text as a local string and assign it once. I also swap `Convert.ToString(x) + " " + ...` for interpolated strings, which make the format of each label visible at a glance.

The third spot is the repeated `RequireActivity().GetString(...)`. Inside a fragment that is the long way round. The fragment has its own `GetString(int)`, which resolves against the host context and throws in the same situation, when the fragment is not attached. The base class is probably the AndroidX fragment, since the code already calls `RequireView` and `RequireActivity` on it. The unsent label is used twice, so I fetch it once into a local. The dialog text `this.RequireActivity().GetString(Resource.String.AskStART)` gets the same short form.

The fourth spot is the HTML label. The code checks `Build.VERSION.SdkInt >= BuildVersionCodes.N` and calls either the two-argument `Html.FromHtml` with `FromHtmlOptions.ModeLegacy` or the old single-argument overload. This is exactly the branch that `HtmlCompat.FromHtml` with `HtmlCompat.FromHtmlModeLegacy` wraps. On API 24 and up it passes the flag through, and below that it calls the single-argument form, so the result is the same spanned text on every device. The file already depends on AndroidX Core: it calls `AndroidX.Core.Widget.TextViewCompat.SetTextAppearance` fully qualified. So this adds no new library, only a `using AndroidX.Core.Text;` directive. The comment explaining the API 24 split becomes false once the branch is gone, and I replace it with one that names what the helper covers. I leave the `Android.Text` and `Android.OS` directives alone. `Bundle` still needs the latter, and removing imports is not the point of this work.

While in the dialog I also replace `new Color(0, 0, 0)` with `Color.Black`. The three-component constructor of `Android.Graphics.Color` produces an opaque colour, so both give fully opaque black and the rendered text does not change. The named colour simply says what it is.

I considered going further with `FromHtml` and dropping HTML altogether in favour of building a span by hand, since only the number is coloured. That would change how the text is produced and would need its own checks against the `#0098FF` colour. The compat helper keeps the markup string exactly as it is and removes only the version branch, which is what the task asks for. I also thought about the redundant `SetCancelable(false)` followed later by `SetCancelable(true)`. That is not an idiom swap, and its comment documents the current behaviour accurately, so I leave both calls and the comment in place.

Now the exact behaviour of the label block after the change. Take qtaReqOdl = {4, 1} and qtaNMAN = {2, 0}. Today `TxtQtaReq` first becomes "4 " plus the unsent label. The suffix check `qtaNMAN[0] > 0` holds, so " - 2 " plus the described label is appended. `TxtQtaOdl` becomes "1 " plus the unsent label with no suffix, because `qtaNMAN[1]` is 0. The total is 2, so the row is made visible with "2" in colour followed by the lowered unread label. After the change, `reqText` is built to the same "4 … - 2 …" string, `odlText` to the same "1 …", and each is assigned once. `totNewMan` is 2, so the row goes visible with the same HTML. For qtaNMAN = {0, 0}, neither suffix is added, `totNewMan` is 0, and the `else` still sets `RelNewMan` to `Gone`, just as before.

Number formatting does not change either. `Convert.ToString(long)` formats with the current culture, and so does interpolation of a `long` without a format specifier. The sum `qtaNMAN[0] + qtaNMAN[1]` is still a `long`. I only give it a name, `totNewMan`, because it was computed twice, once for the text and once for the condition.

Failure behaviour inside the `try` needs a careful look, because the comment promises that labels set before a failure keep their new text. The likely failures are the two database queries, which run before anything is touched in both versions, and the fragment being detached. Today the first `RequireActivity()` throws before `TxtQtaReq` is assigned. After the change, the first `GetString` throws before `TxtQtaReq` is assigned. So a detached fragment still leaves all labels untouched, and the bare `catch { }` still swallows it.

The only ordering difference is between the two labels. The request label is now assigned after its suffix string has been resolved rather than before. A resource lookup failing between the two assignments is not realistic here, and the comment's wording about labels "set before the failure" stays true either way. The lookups of the four views still sit outside the `try`, as they do now, so the header comment about re-resolving views on every call still holds.

Nothing outside the class changes. `Second_Man` keeps its parameterless constructor, which `SecondPagerAdapter` uses to create it, and `DoWork`, `OnCreateView`, `OnResume` and `TAGScanned` keep their signatures. The intents, their `Mode` and `ODL` extras and the literal `2` for the start-activity list are not touched. Neither is the `SetNewAsRead` path that reloads into the captured `view`.

A test or manual check should pin down three things. First, the three label texts for a non-zero and a zero suffix on each index. Second, that the new-items row is visible only when the sum is positive. Third, that the HTML label still shows the number in the blue colour on both a pre-24 and a post-24 device, which is the case the compat helper is there to cover. Opening the dialog once confirms the message, the typed button lookups and the black text colour.

@@ -17,6 +17,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.Text;
 using Google.Android.Material.Button;
 using Google.Android.Material.Card;
 using migapp._7Interfaces;
@@ -52,10 +53,10 @@
         {
             // The views are looked up again on every call, so the fields always refer to the view
             // passed in, whether it came from OnCreateView or from RequireView.
-            TxtQtaReq = (TextView)view.FindViewById(Resource.Id.TxtQtaReq);
-            TxtQtaOdl = (TextView)view.FindViewById(Resource.Id.TxtQtaOdl);
-            TxtQtaNewMan = (TextView)view.FindViewById(Resource.Id.LblHomeNewMan);
-            RelNewMan = (RelativeLayout)view.FindViewById(Resource.Id.RelLayoutHomeNewMan);
+            TxtQtaReq = view.FindViewById<TextView>(Resource.Id.TxtQtaReq);
+            TxtQtaOdl = view.FindViewById<TextView>(Resource.Id.TxtQtaOdl);
+            TxtQtaNewMan = view.FindViewById<TextView>(Resource.Id.LblHomeNewMan);
+            RelNewMan = view.FindViewById<RelativeLayout>(Resource.Id.RelLayoutHomeNewMan);
             // Any exception from the queries or the label updates ends the method quietly; labels
             // set before the failure keep their new text.
             try
@@ -63,29 +64,30 @@
                 // Index 0 counts requests, index 1 work orders, in both arrays.
                 long[] qtaReqOdl = LocalQuery.GetQtaMan(Global.Gdbmgr);
                 long[] qtaNMAN = LocalQuery.GetQtaNewMan(Global.Gdbmgr);
-                TxtQtaReq.Text = Convert.ToString(qtaReqOdl[0]) + " " + RequireActivity().GetString(Resource.String.NumNonInviate);
-                TxtQtaOdl.Text = Convert.ToString(qtaReqOdl[1]) + " " + RequireActivity().GetString(Resource.String.NumNonInviate);
-                // A suffix is added only for a non-zero count. For example, 4 unsent requests with
-                // 2 described gives "4 " plus the unsent label, then " - 2 " plus the described
-                // label.
+                string notSent = GetString(Resource.String.NumNonInviate);
+                // Each label is built as a string first and assigned once. A suffix is added only
+                // for a non-zero count. For example, 4 unsent requests with 2 described gives "4 "
+                // plus the unsent label, then " - 2 " plus the described label.
+                string reqText = $"{qtaReqOdl[0]} {notSent}";
                 if (qtaNMAN[0] > 0)
-                    TxtQtaReq.Text += " - " + Convert.ToString(qtaNMAN[0]) + " " + RequireActivity().GetString(Resource.String.DescritteTxt);
+                    reqText += $" - {qtaNMAN[0]} {GetString(Resource.String.DescritteTxt)}";
+                string odlText = $"{qtaReqOdl[1]} {notSent}";
                 if (qtaNMAN[1] > 0)
-                    TxtQtaOdl.Text += " - " + Convert.ToString(qtaNMAN[1]) + " " + RequireActivity().GetString(Resource.String.EseguiteTxt);
+                    odlText += $" - {qtaNMAN[1]} {GetString(Resource.String.EseguiteTxt)}";
+                TxtQtaReq.Text = reqText;
+                TxtQtaOdl.Text = odlText;
 
                 // Unread total shown in colour; e.g. 3 described plus 2 executed gives "5"
                 // followed by the lowered unread label.
-                string htmlnewman = "<font COLOR='#0098FF'>" + Convert.ToString(qtaNMAN[0] + qtaNMAN[1]) + "</font> " + RequireActivity().GetString(Resource.String.Nonlette).ToLower();
+                long totNewMan = qtaNMAN[0] + qtaNMAN[1];
+                string htmlnewman = $"<font COLOR='#0098FF'>{totNewMan}</font> {GetString(Resource.String.Nonlette).ToLower()}";
                 // When the total is zero the whole new-items row is removed from the layout, so
                 // the unread text built above is not shown.
-                if (qtaNMAN[0] + qtaNMAN[1] > 0)
+                if (totNewMan > 0)
                 {
-                    // The flags overload of FromHtml exists only from API 24 (N); older devices
-                    // use the single-argument form.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                        TxtQtaNewMan.TextFormatted= Html.FromHtml(htmlnewman, FromHtmlOptions.ModeLegacy);
-                    else
-                        TxtQtaNewMan.TextFormatted=Html.FromHtml(htmlnewman);
+                    // HtmlCompat picks the flags overload of FromHtml on API 24 (N) and later and
+                    // the single-argument form on older devices.
+                    TxtQtaNewMan.TextFormatted = HtmlCompat.FromHtml(htmlnewman, HtmlCompat.FromHtmlModeLegacy);
                     RelNewMan.Visibility = ViewStates.Visible;
                 }
                 else
@@ -101,11 +103,11 @@
         {
             // Use this to return your custom view for this Fragment
             View view = inflater.Inflate(Resource.Layout.Second_Man, container, false);
-            MaterialButton BtnAskStart = (MaterialButton)view.FindViewById(Resource.Id.BtnHomeStartAct);
-            MaterialButton BtnViewNew = (MaterialButton)view.FindViewById(Resource.Id.BtnHomeViewNew);
-            MaterialCardView cardReq = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeReq);
-            MaterialCardView cardodl = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeOdl);
-            MaterialCardView cardods = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeOds);
+            MaterialButton BtnAskStart = view.FindViewById<MaterialButton>(Resource.Id.BtnHomeStartAct);
+            MaterialButton BtnViewNew = view.FindViewById<MaterialButton>(Resource.Id.BtnHomeViewNew);
+            MaterialCardView cardReq = view.FindViewById<MaterialCardView>(Resource.Id.BtnHomeReq);
+            MaterialCardView cardodl = view.FindViewById<MaterialCardView>(Resource.Id.BtnHomeOdl);
+            MaterialCardView cardods = view.FindViewById<MaterialCardView>(Resource.Id.BtnHomeOds);
 
             // Only the visibility depends on the create permission; the click handler below is
             // attached either way.
@@ -149,17 +151,17 @@
                 dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
                 dialog.SetCancelable(false);
                 dialog.SetContentView(Resource.Layout.LblPopup);
-                TextView text = (TextView)dialog.FindViewById(Resource.Id.Lbl);
-                text.Text = this.RequireActivity().GetString(Resource.String.AskStART);
+                TextView text = dialog.FindViewById<TextView>(Resource.Id.Lbl);
+                text.Text = GetString(Resource.String.AskStART);
                 AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(text, Android.Resource.Style.TextAppearanceLarge);
                 text.Gravity = GravityFlags.CenterHorizontal;
-                text.SetTextColor(new Color(0, 0, 0));
-
-                MaterialButton dialogButtonYes = (MaterialButton)dialog.FindViewById(Resource.Id.btn_yes);
+                text.SetTextColor(Color.Black);
+
+                MaterialButton dialogButtonYes = dialog.FindViewById<MaterialButton>(Resource.Id.btn_yes);
                 // Overrides the earlier SetCancelable(false), so the dialog can be dismissed with
                 // back.
                 dialog.SetCancelable(true);
-                MaterialButton dialogButtonNo = (MaterialButton)dialog.FindViewById(Resource.Id.btn_no);
+                MaterialButton dialogButtonNo = dialog.FindViewById<MaterialButton>(Resource.Id.btn_no);
                 ImageView bg = dialog.FindViewById<ImageView>(Resource.Id.iconPopup);
                 bg.SetImageResource(Resource.Drawable.AskImage);
                 dialogButtonYes.Click += (c, r) =>
